The layout button keeps a stale picture when the fire method is set to its third option. The button already has "T" textures for both sides and both language groups: textureDPTRus, textureDPTEng, textureDLTRus and textureDLTEng. Nothing ever shows them. When basicModule.fireMetod is 2, the button goes on showing whatever texture it showed last, so the layout it pictures is not the active one.

Wanted: with fireMetod 2, the button shows the matching T texture for the current side and language. Scenes where those textures are not assigned must still show a sensible picture. Values 0 and 1 behave as today.

Every frame, Update picks the button's texture from three inputs: joyMesto, fireMetod and Lanquage. When joyMesto is 0 it uses the DP family and any other value uses the DL family. Within each family, fireMetod 0 gives the O texture and fireMetod 1 gives the N texture. The Russian, Ukrainian and Belarusian languages pick the Rus variant and every other language picks Eng. Any fireMetod value that is not 0 or 1 falls through both checks, so no assignment runs and the GUITexture keeps the texture it already had.

The class also declares four T textures, two for each side, next to the O and N ones, and no line ever reads them. They were clearly meant for a third fire method, and fireMetod 2 is the natural value for it. The fire-method setting is probably changed by another menu button, and I still have to check which values it actually produces. Either way, the current code gives a misleading picture for 2. If the player chose fireMetod 0 earlier and then switches to 2, the button keeps showing the O layout. If the scene starts with 2, it shows whatever texture is set on the GUITexture in the scene. Both are wrong.

So I am adding a third arm to each family. When fireMetod is 2, the DP side uses textureDPTRus or textureDPTEng and the DL side uses textureDLTRus or textureDLTEng, with the same three-language test that already picks Rus over Eng. I am keeping the existing shape: a nested `} else { if (...) {` for the next value, the long language condition repeated in full, and one GetComponent<GUITexture>() call per assignment. The code could be folded into a helper that takes an O, N and T texture and returns one of them. That would make the method shorter, but it would change every existing branch just to add one case. Adding to the existing if/else chain keeps the 0 and 1 paths exactly as they are.

The one real design choice is what to do when a T texture is not assigned. Because nothing read these fields until now, a scene may well leave them empty. Setting a null texture on a GUITexture would make the button go blank, which is worse than a slightly inaccurate picture. So each T assignment checks its field. If the T texture is missing, the branch uses the N texture for the same side and language. N is the closest existing picture, since both N and T are the non-default fire methods. I am not adding the same check to the O and N assignments. Those have always been required, and adding fallbacks there would change today's behaviour.

Values outside 0, 1 and 2 still fall through and leave the texture as it was. I am keeping that, because making 3 or -1 fall back to something would be a separate decision. The three comments that describe the mapping need to change, because they would otherwise be wrong. The header says fireMetod is "0 or 1", so it becomes "0, 1 or 2". The DP comment says any value outside 0 and 1 leaves the texture alone, so it now mentions DPT, its fallback, and the wider range. The DL comment gets the matching line about DLT. Both the Cyrillic comment marking the left-handed branch and OnMouseDown stay as they are. The toggle between 0 and 1, the saveDan flag and the click sound are not part of this.

Two examples. With joyMesto 0, fireMetod 2 and Lanquage "English", today nothing is assigned and the button keeps its previous texture, which is textureDPOEng if the player was on method 0 before. With the new code it shows textureDPTEng, or textureDPNEng if that field is empty. With joyMesto 1, fireMetod 2 and Lanquage "Ukrainian", today the texture is again left unchanged. Afterwards it is textureDLTRus, falling back to textureDLNRus. For fireMetod 0 or 1, the same branches run as before and give the same textures.

Visibility is unaffected. The sost_Object_New / sost_Object_Tek block comes first in Update and does not depend on the texture selection. basicModule still sets sost_Object_New to true and false to show and hide the button, and that works as before. The button's place in the scene layout and its entry in the startup test's list of menu objects do not depend on which texture is chosen, so nothing outside the class needs to change. The field names stay as they are, so existing Inspector assignments keep working.

A test should cover the full mapping. It should check both sides for fireMetod 2, each with a Rus-group language and another language, and expect the T texture when it is assigned and the N texture when it is null. It should confirm that fireMetod 0 and 1 still give O and N on both sides. It should also confirm that a value such as 3 leaves an existing texture in place. One more check is worth adding: a "Belarusian" language with fireMetod 2 on the left side should give textureDLTRus. That catches a copy mistake in the long language condition, which is the easiest thing to get wrong when the block is repeated.

The behaviour change a caller would notice is small. For fireMetod 2 the button now updates its texture every frame instead of keeping a stale one, and it uses the existing T fields, falling back to N when they are empty.

@@ -1,7 +1,7 @@
 /*
  * A menu button that toggles basicModule.joyMesto between 0 and 1 and shows a texture for the
  * current layout. Every frame, the texture is chosen from three things: joyMesto (0 or any other
- * value), basicModule.fireMetod (0 or 1) and the language. Visibility follows the static flag
+ * value), basicModule.fireMetod (0, 1 or 2) and the language. Visibility follows the static flag
  * sost_Object_New. The joystick and fire-button scripts read joyMesto to pick their side.
  */
 using UnityEngine;
@@ -37,8 +37,9 @@
 	GetComponent<GUITexture>().enabled=sost_Object_New;
 	sost_Object_Tek=sost_Object_New;
 	}
-	// With joyMesto 0, the DP textures are used: fireMetod 0 selects DPO and fireMetod 1 selects
-	// DPN. A fireMetod outside 0 and 1 leaves the texture unchanged.
+	// With joyMesto 0, the DP textures are used: fireMetod 0 selects DPO, fireMetod 1 selects
+	// DPN and fireMetod 2 selects DPT, falling back to DPN when no DPT texture is assigned.
+	// A fireMetod outside 0, 1 and 2 leaves the texture unchanged.
 	if (basicModule.joyMesto==0) {
 		if (basicModule.fireMetod==0) {
 		if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
@@ -54,12 +55,30 @@
 			else {	
 			GetComponent<GUITexture>().texture=textureDPNEng;
 			}
+	} else { if (basicModule.fireMetod==2) {
+	if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
+			if (textureDPTRus!=null) {
+			GetComponent<GUITexture>().texture=textureDPTRus;
+			}
+			else {
+			GetComponent<GUITexture>().texture=textureDPNRus;
+			}
+			}
+			else {
+			if (textureDPTEng!=null) {
+			GetComponent<GUITexture>().texture=textureDPTEng;
+			}
+			else {
+			GetComponent<GUITexture>().texture=textureDPNEng;
+			}
+			}
+	}
 	}
 	}
 	}
 	else {//Если левша
-	// This branch mirrors the one above with the DL textures: fireMetod 0 gives DLO and fireMetod
-	// 1 gives DLN.
+	// This branch mirrors the one above with the DL textures: fireMetod 0 gives DLO, fireMetod
+	// 1 gives DLN and fireMetod 2 gives DLT (or DLN when no DLT texture is assigned).
 	if (basicModule.fireMetod==0) {
 		if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
 			GetComponent<GUITexture>().texture=textureDLORus;
@@ -74,6 +93,24 @@
 			else {	
 			GetComponent<GUITexture>().texture=textureDLNEng;
 			}
+	} else { if (basicModule.fireMetod==2) {
+	if ((basicModule.Lanquage=="Russian") || (basicModule.Lanquage=="Ukrainian") || (basicModule.Lanquage=="Belarusian")){
+			if (textureDLTRus!=null) {
+			GetComponent<GUITexture>().texture=textureDLTRus;
+			}
+			else {
+			GetComponent<GUITexture>().texture=textureDLNRus;
+			}
+			}
+			else {
+			if (textureDLTEng!=null) {
+			GetComponent<GUITexture>().texture=textureDLTEng;
+			}
+			else {
+			GetComponent<GUITexture>().texture=textureDLNEng;
+			}
+			}
+	}
 	}
 	}
 	}
